When a combat room spawns its enemies, each one is sent to a random spawner. If that spawner is missing or disabled, the enemy is silently skipped and never appears, so rooms can end up with fewer enemies than designers put in the Playground list. Designers need a per-room option that sends such an enemy to another enabled spawner instead. Rooms that leave the option off should behave exactly as they do today.

In StartSpawn, each non-null Playground entry gets one random index from Random.Range(0, Spawners.Length). The enemy is spawned only if Spawners[RandNum] exists and its SpawnerController reports bEnabled. Otherwise nothing is spawned and the entry stays in Playground, but the SpawnRate wait still happens and the loop moves on. There is no second attempt. Once the loop ends, bSpawnStarted is set, so that enemy is lost for the round. With several spawners where only some are enabled, how many enemies a room produces depends on chance. A designer cannot count on the Playground list being the actual wave.

I want this as a serialized bool next to SpawnRate, off by default. Existing rooms and scenes keep their current behaviour, and a designer can turn it on per room. There are two obvious alternatives. One is to draw random indices in a loop until an enabled spawner turns up, but with no enabled spawner that never ends unless it is capped. The other is to push the skipped enemy back onto the queue, which changes the spawn order and the number of waits. A better approach: only when the first pick fails, gather the indices of all spawners that are present and enabled, then choose uniformly among them. That takes one pass over Spawners, always finishes, and keeps the first random pick as the normal path. Setups that already work see no extra randomness.

The fallback only changes RandNum. The existing condition, which checks the spawner is present and enabled, still decides whether Spawn runs and whether Playground.RemoveAt(i) happens. If no spawner is enabled, RandNum keeps its failed value and the enemy stays in Playground exactly as today. The wait still happens after every non-null entry in both cases, so the pacing does not change. One edge case stays as it is: an empty Spawners array already breaks the first index, and the fallback does not touch that. The comment above the pick says the enemy stays in Playground, which would no longer be the whole story, so I rewrite it to mention the option.

For example, take three spawners where index 1 is disabled, and suppose the random pick is 1. Today that enemy is not spawned and remains in Playground. With the option on, the list of enabled indices is 0 and 2, one of them is chosen, the enemy spawns there and is removed from Playground. If all three are disabled, both versions skip the enemy. With the option off, every pick gives the same result as before.

RoomController is probably set up in the level tests. A test there should check three things. With the option on and at least one enabled spawner, every non-null Playground entry is spawned and the list ends up empty. With every spawner disabled, the entries remain. With the option off, disabled picks still leave their entries in Playground.

@@ -27,6 +27,10 @@
     [SerializeField]
     private float SpawnRate;
 
+    [Tooltip("When checked, an enemy whose randomly chosen spawner is missing or disabled is spawned on another enabled spawner instead of being skipped.")]
+    [SerializeField]
+    private bool bFallBackToEnabledSpawner;
+
     [Header("Enemies")]
     [Tooltip("This is the list of enemies that will be spawned in this order from the bottom item up.")]
     [SerializeField]
@@ -138,9 +142,26 @@
             if (i >= 0 && i <= Max - 1 && Playground[i])
             {
                 // If the chosen spawner is missing or disabled, this enemy is not spawned and
-                // stays in Playground; the wait still happens, and the loop moves on to the next
-                // index.
+                // stays in Playground, unless bFallBackToEnabledSpawner finds another enabled
+                // spawner for it; the wait still happens either way, and the loop moves on to the
+                // next index.
                 int RandNum = Random.Range(0, Spawners.Length);
+                if (bFallBackToEnabledSpawner && !(Spawners[RandNum] && Spawners[RandNum].GetComponent<SpawnerController>().bEnabled == true))
+                {
+                    // Collect the spawners that can take the enemy right now and pick one of them
+                    List<int> EnabledSpawners = new List<int>();
+                    for (int j = 0; j < Spawners.Length; j++)
+                    {
+                        if (Spawners[j] && Spawners[j].GetComponent<SpawnerController>().bEnabled == true)
+                        {
+                            EnabledSpawners.Add(j);
+                        }
+                    }
+                    if (EnabledSpawners.Count > 0)
+                    {
+                        RandNum = EnabledSpawners[Random.Range(0, EnabledSpawners.Count)];
+                    }
+                }
                 // Try to spawn the enemy on a random spawner if that spawner is enabled
                 if (Spawners[RandNum] && Spawners[RandNum].GetComponent<SpawnerController>().bEnabled == true)
                 {
